When a capital gains breakdown is requested twice for the same transaction, for instance because the transaction was changed in between, both answers are applied in whatever order they arrive. A slow answer to the first request can replace the figures computed for the current contents, and a late failure of the first can mark a good breakdown as failed. Only the most recently started request for a transaction should decide its breakdown, whether it succeeds or fails. Requests for different transactions must stay independent, and errors from overtaken requests should still reach the shared error handling.

The request carries two things that matter here: a transaction id and the whole transaction. The service receives both, so two requests with the same id can legitimately ask about different contents and get different figures back. The actions that come out of this effect, however, are identified by the transaction id alone. Nothing in the success or failure action says which version of the transaction it answers, so whoever consumes them probably just takes the last one to arrive.

That makes arrival order decisive today. HandleRequestAsync awaits the individual id, awaits the service, and then dispatches unconditionally. OnError also dispatches its failure action unconditionally. Take transaction T requested as A with a quantity of 10 and then as B with a quantity of 20. If B answers first and A second, two success actions for T go out and the last one holds the figures for 10. If A times out after B has succeeded, a failure action for T follows the good result.

The effect is the right place to settle this, because it is where the start of each request and its outcome are both known. Putting a version number on the actions would push the decision onto other types and everything that reads them. Cancelling the older call is another route, but a cancellation is itself normalised to an ApiException and passed to the error handler, so an ordinary overtaking would start to look like an error. Letting the older call finish and ignoring its outcome is quieter and leaves the service call as it is.

So I keep the latest request per transaction id in _latestRequests, record the current one at the top of HandleRequestAsync before the first await, and ask IsSuperseded before dispatching either outcome. Recording before the await matters: the individual lookup may itself take varying time, and the order I want is the order in which requests start. With the example above, A is recorded, then B replaces it. B's answer is dispatched, and A's answer or failure finds B in the entry and dispatches nothing. If A answers first while B is still running, A is dropped too, since its figures describe contents that have been replaced.

The comparison is by reference on purpose. The request type is probably a record, and value equality would then treat two separate requests with equal contents as the same one. An entry also has to outlive its request. If B cleared it on completion, A arriving afterwards would find nothing and be taken as current, which is exactly the case I want to stop. The cost is one retained request per transaction id for the life of the effect, which I accept. A missing entry counts as not overtaken, so calling OnError on its own still dispatches the failure.

I type the dictionary key as object because the map only needs equality on the id. A concurrent dictionary is a cheap precaution, as continuations may resume on different threads. This relies on one effect instance serving the whole store, which is probably how Fluxor holds it but is worth checking.

Error handling itself stays where it is. An overtaken request that fails has already been through the shared handler by the time OnError runs, and that is desirable, because something like an expired session concerns the user whichever request hit it. Only the failure action is withheld. Two comments stop being true, the header's claim that every request ends in one of the two actions and the OnError summary's claim about always leaving Loading, so both need to describe the overtaken case.

Tests should hold two service answers open for the same id and release them in both orders, expecting a single success action with the second request's figures each time. A third case should fail the first request after the second succeeds and expect no failure action while the handler is still called. Two different ids should each produce their own action, and a lone failing request should still dispatch its failure.

@@ -3,8 +3,10 @@
  * id, sends the adapted transaction to the report service and converts each returned map back to
  * local models. It then dispatches them as a LoadCapitalGainsBreakdownAction. API, cancellation
  * and HTTP failures are each normalised to an ApiException, passed to the shared error handler and
- * then routed to OnError, which dispatches a failure action keyed by the transaction id. For those
- * exception types, every request ends in either a success action or a failure action.
+ * then routed to OnError, which dispatches a failure action keyed by the transaction id. A request
+ * overtaken by a newer one for the same transaction dispatches neither action, so only the latest
+ * request decides the breakdown. For those exception types, every other request ends in either a
+ * success action or a failure action.
  */
 using DorvoVan.UI.API.Clients;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -15,6 +17,7 @@
 using DorvoVan.UI.State.Features.Individual.Transactions.Models;
 using DorvoVan.UI.State.Infrastructure.Effects;
 using Fluxor;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +37,11 @@
     IApiRequestErrorHandler apiRequestErrorHandler)
     : IApiEffect<LoadCapitalGainsBreakdownRequest>
 {
+    // The most recently started request for each transaction id. A request carries the transaction's
+    // contents, so the answer to an older one may describe contents that have since changed. Entries
+    // stay after completion, because the answer to an older request can still arrive later.
+    private readonly ConcurrentDictionary<object, LoadCapitalGainsBreakdownRequest> _latestRequests = new();
+
     /// <summary>
     /// The service call receives both the transaction id and the whole transaction, converted to
     /// the report service TransactionModel through the adapter.
@@ -42,12 +50,21 @@
         LoadCapitalGainsBreakdownRequest action,
         IDispatcher dispatcher)
     {
+        // Recorded before the first await, so the order is the one in which requests started.
+        _latestRequests[action.TransactionId] = action;
+
         var individualId = await individualProvider.GetIndividualId();
         var capitalGainsBreakdownResult = await client.GetCapitalGainBreakdownAsync(individualId, action.TransactionId,
             new GetTransactionCapitalGainsBreakdownQuery
             {
                 Transaction = adapter.ToRemote(action.Transaction)
             });
+
+        // The newer request delivers the breakdown for the transaction's current contents.
+        if (IsSuperseded(action))
+        {
+            return;
+        }
 
         // Each map keeps the server's keys, and each value passes through the asset value adapter.
         // Fee entries are lists, so every fee is converted one by one into an immutable list.
@@ -77,16 +94,29 @@
 
     /// <summary>
     /// Dispatches the failure action whatever the error handler returned, so the transaction's
-    /// breakdown entry always leaves the Loading state.
+    /// breakdown entry leaves the Loading state. The failure of a superseded request is not
+    /// dispatched, because the newer request settles the entry.
     /// </summary>
     public ValueTask OnError(ApiException ex,
         bool wasErrorCodeHandled,
         LoadCapitalGainsBreakdownRequest action,
         IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(new LoadCapitalGainsBreakdownRequestFailed(action.TransactionId));
+        if (!IsSuperseded(action))
+        {
+            dispatcher.Dispatch(new LoadCapitalGainsBreakdownRequestFailed(action.TransactionId));
+        }
+
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// True when a newer request for the same transaction has started. Requests are compared by
+    /// reference, because two requests with equal contents are still separate requests.
+    /// </summary>
+    private bool IsSuperseded(LoadCapitalGainsBreakdownRequest action)
+        => _latestRequests.TryGetValue(action.TransactionId, out var latestRequest)
+            && !ReferenceEquals(latestRequest, action);
 
     /// <summary>
     /// Fluxor checks this before calling HandleAsync, so only LoadCapitalGainsBreakdownRequest
